GetInt, GetInt64, GetFloat and GetDouble each carry their own copy of the same steps for finding a value under a key: check the object, check the key, read it, check the result. GetValue already answers that question, in a roundabout way of its own. Someone changing what counts as an absent value has to repeat the change in every copy. The four numeric getters should share one definition of an absent value, and GetValue should read more simply. Every result must stay as it is, including the fallback of 0 for values that cannot be converted. The string and boolean getters are out of scope.

The four numeric getters all answer two questions. The first is whether there is a value under this key at all, and the second is what number it stands for. Only the second differs between them, since each hands the value to its own DataConverter method. The first is written out four times in the same shape: a null object returns defaultValue, then Contains is asked about the key, then the indexer is read, then the result is compared with null.

GetValue settles the first question too. It returns null for a null object, null for a missing key, and null for a key whose value is null. Those are exactly the three situations in which the numeric getters return defaultValue. So the rule for an absent value already has a natural home in this class, and the getters simply do not use it. The cost is in maintenance: a change to the rule must be made consistently in each copy, and a missed one would make GetInt and GetInt64 disagree about the same object.

I want each numeric getter to ask GetValue for the value, cast it to JsonData, convert it when it is not null, and return defaultValue otherwise. That leaves one decision per getter, and what remains in each body is the part that is really its own: the DataConverter call and the fallback handed to it.

A new private lookup helper returning JsonData would avoid the cast, but it would sit beside GetValue doing the same job, which is the duplication I am trying to remove. One generic getter taking a conversion delegate would shrink the bodies further, yet it makes every numeric read go through a delegate and hides a very plain call. Changing the return type of GetValue to JsonData is tempting too, but it is public and declared as object, and I see no reason to alter its signature for an internal tidy-up.

The cast deserves a moment. GetValue reads through the IDictionary view of the object, whereas the getters read through the string indexer of JsonData. In LitJson both reach the same stored entries, and those entries are themselves JsonData, so the cast holds. Other code in the program already relies on this: Membership casts the result of GetValue directly, and VideoDal uses it with as. I prefer the direct cast, because as would quietly turn an unexpected type into defaultValue, while a cast fails loudly. Casting null is harmless and gives null.

GetValue itself can be simpler once it is the shared lookup. It has an early return for a null object, then stores the entry in a local, returns it if it is not null, and otherwise falls out to return null. Testing the entry against null only to return null changes nothing. One conditional expression covers it: if the dictionary is not null and contains the key, return the entry, otherwise null. Assigning a null JsonData to the IDictionary variable is safe, and the null test comes before Contains, so a null object still never reaches a member call. The comment there about Contains guarding the indexer remains accurate.

Take an object holding status with a null value, read by GetInt with a defaultValue of 5. Today Contains is true, data is null, the conversion is skipped and 5 comes back. Afterwards GetValue returns null, the cast yields null and the getter again returns 5. With status holding the integer 3, both versions pass the same JsonData to DataConverter.ToInt with 0 as the fallback, so the result is the same number as before.

The easy mistake here would be to tidy the fallback as well. ToInt, ToInt64 and ToFloat receive 0 and ToDouble receives 0d, whatever defaultValue is, and the comments in the first three point this out. For an amount of "abc" read by GetFloat with a defaultValue of 1, ToFloat is given 0, so the answer is probably 0 and not 1. It may look odd, but passing defaultValue instead would change results, and this work is only about the lookup. I keep those arguments and their comments as they are.

Signatures and default parameter values do not move, so calls such as GetInt with status and 0, or GetFloat with amount and 0f, compile and behave as they do now. A JsonData that is not an object still meets Contains before anything else is read from it, just as today, so whatever LitJson does in that case is unaffected.

A test should pin the absent cases for all four getters with a nonzero defaultValue: a null object, a missing key and a key holding null must each return that default. A second group should use a present value that does not convert and assert the result matches what DataConverter gives for a fallback of 0. For GetValue, it is enough to check that the three absent cases give null and that a present entry comes back as the same JsonData instance.

@@ -19,18 +19,10 @@
         /// <param name="jsonData">Json data.</param>
         /// <param name="key">Key.</param>
         public static object GetValue(JsonData jsonData, string key) {
-            if (jsonData == null) {
-                return null;
-            }
             System.Collections.IDictionary dictionary = jsonData;
             // Contains is checked first, so a missing key returns null without reaching the
             // indexer. A key present with a null value also returns null.
-            if (dictionary.Contains(key)) {
-                object value = dictionary [key];
-                if (value != null)
-                    return value;
-            }
-            return null;
+            return dictionary != null && dictionary.Contains(key) ? dictionary [key] : null;
         }
 
         /// <summary>
@@ -62,17 +54,12 @@
         /// <param name="key">Key.</param>
         /// <param name="defaultValue">Default value.</param>
         public static int GetInt (JsonData jsonData, string key, int defaultValue = 0) {
-            if (jsonData == null) {
-                return defaultValue;
-            }
-            if (((System.Collections.IDictionary)jsonData).Contains (key)) {
-                JsonData data = jsonData [key];
-                // The fallback passed to ToInt is 0, not defaultValue. So defaultValue applies
-                // only to a null object, a missing key or a null value, not to a value ToInt
-                // cannot convert.
-                if(data != null)
-                    return DataConverter.ToInt (data, 0);
-            }
+            JsonData data = (JsonData)GetValue (jsonData, key);
+            // The fallback passed to ToInt is 0, not defaultValue. So defaultValue applies
+            // only to a null object, a missing key or a null value, not to a value ToInt
+            // cannot convert.
+            if (data != null)
+                return DataConverter.ToInt (data, 0);
             return defaultValue;
         }
 
@@ -84,16 +71,11 @@
         /// <param name="key">Key.</param>
         /// <param name="defaultValue">Default value.</param>
         public static long GetInt64 (JsonData jsonData, string key, long defaultValue = 0) {
-            if (jsonData == null) {
-                return defaultValue;
-            }
-            if (((System.Collections.IDictionary)jsonData).Contains (key)) {
-                JsonData data = jsonData [key];
-                // As in GetInt, a present value that DataConverter cannot convert falls back to 0,
-                // not to defaultValue.
-                if(data != null)
-                    return DataConverter.ToInt64 (data, 0);
-            }
+            JsonData data = (JsonData)GetValue (jsonData, key);
+            // As in GetInt, a present value that DataConverter cannot convert falls back to 0,
+            // not to defaultValue.
+            if (data != null)
+                return DataConverter.ToInt64 (data, 0);
             return defaultValue;
         }
 
@@ -105,16 +87,11 @@
         /// <param name="key">Key.</param>
         /// <param name="defaultValue">Default value.</param>
         public static float GetFloat(JsonData jsonData, string key, float defaultValue = 0f) {
-            if (jsonData == null) {
-                return defaultValue;
-            }
-            if (((System.Collections.IDictionary)jsonData).Contains(key)) {
-                JsonData data = jsonData[key];
-                // The same applies here: ToFloat is given 0 as its fallback, whatever defaultValue
-                // is.
-                if (data != null)
-                    return DataConverter.ToFloat(data, 0);
-            }
+            JsonData data = (JsonData)GetValue(jsonData, key);
+            // The same applies here: ToFloat is given 0 as its fallback, whatever defaultValue
+            // is.
+            if (data != null)
+                return DataConverter.ToFloat(data, 0);
             return defaultValue;
         }
 
@@ -144,14 +121,9 @@
         /// <param name="key">Key.</param>
         /// <param name="defaultValue">Default value.</param>
         public static double GetDouble (JsonData jsonData, string key, double defaultValue = 0d) {
-            if (jsonData == null) {
-                return defaultValue;
-            }
-            if (((System.Collections.IDictionary)jsonData).Contains (key)) {
-                JsonData data = jsonData [key];
-                if(data != null)
-                    return DataConverter.ToDouble (data, 0d);
-            }
+            JsonData data = (JsonData)GetValue (jsonData, key);
+            if (data != null)
+                return DataConverter.ToDouble (data, 0d);
             return defaultValue;
         }
 
